After every command, the board printout rescans the full list of game tiles for each of its 16 cells to find the tile in that cell. The printout should instead look up every cell directly. It must print the same board, because it runs after every command and every drag.

The printout starts by collecting the game tiles with `FindGameObjectsWithTag("GameTile")` into an array. For each of the 16 cells it then calls `tiles.FirstOrDefault`, which compares `boardX` and `boardY` against the cell until it finds a match. An empty cell always walks the whole array. With a full board that is up to 16 × 16 comparisons, plus a lambda allocation per cell, just to print four lines. This happens after every command. Since every game command ends in a print, it is a part of the printing that grows with the board.

I want one pass over the tiles that drops each into a 4×4 grid of `TileClass`, and then 16 direct reads. I keep `TileClass` in the grid rather than the sprite name. That way the `sprite.name` lookup and the "." for an empty cell stay exactly where they are now. A dictionary keyed by position would also work, but a 4×4 array matches the fixed board the loop already assumes. Indexing the array needs `boardX` and `boardY` to be integers. They are probably ints, since they are compared to the loop counters, but that still has to be checked.

Two behaviours of `FirstOrDefault` must survive. First, if two tiles ever report the same cell, the first one in tag-search order wins. So the grid keeps a cell's first tile and ignores later ones. Second, a tile whose coordinates fall outside 0–3 never matches any cell today. The grid must skip such tiles instead of throwing on an out-of-range index. A null `TileClass` throws today when `c.boardX` is read, unless every cell has already matched an earlier tile, and the single pass always throws on it. A test should pin down the printed board after a couple of drags, and it should include a case with two tiles in the same cell.

Take tiles "2" at (0,0) and "4" at (3,1). Today the 16 cells make 31 comparisons. With the change there are two grid writes and 16 reads. Both print row 0 as "      2      .      .      ." and row 1 as "      .      .      .      4".

@@ -132,10 +132,19 @@
 		if (next == null) {
 			return;
 		}
-		TileClass[] tiles = GameObject.FindGameObjectsWithTag("GameTile").Select(o => o.GetComponent<TileClass>()).ToArray();
+		// One pass puts each tile in its cell, so the 16 cells below are array reads rather than a scan
+		// of every tile each. As with a first match, the first tile found for a cell keeps it, and a
+		// tile off the 4x4 board shows nowhere.
+		TileClass[,] cells = new TileClass[4, 4];
+		foreach (GameObject o in GameObject.FindGameObjectsWithTag("GameTile")) {
+			TileClass c = o.GetComponent<TileClass>();
+			if (c.boardX >= 0 && c.boardX < 4 && c.boardY >= 0 && c.boardY < 4 && cells[c.boardX, c.boardY] == null) {
+				cells[c.boardX, c.boardY] = c;
+			}
+		}
 		for (int y = 0; y < 4; y++) {
 			Console.WriteLine(string.Concat(Enumerable.Range(0, 4).Select(x => {
-				TileClass t = tiles.FirstOrDefault(c => c.boardX == x && c.boardY == y);
+				TileClass t = cells[x, y];
 				return (t == null ? "." : t.GetComponent<SpriteRenderer>().sprite.name).PadLeft(7);
 			})));
 		}
